In the attribute row class, IconID is a stored copy of something that AttackAttributeType already determines. It is a public field that any code can overwrite, and it matches the type only if the type was assigned through the property. A row can therefore show the icon of one attribute while holding another. IconID should always follow from the row's current type and should no longer be assignable from outside. Reads must give the same names as today, including null for a row whose type was never assigned, and the XML must not change.

AttackAttributeType does two jobs in its setter today. It stores the value in attackAttributeType, then works out a sprite name and stores that in IconID. The name is a pure function of the type: kNONE_OPTION gives "attribute_space", and any other member gives "attribute_" followed by its enum name. So the row holds one fact twice, and the second copy is right only because one particular setter refreshes it.

Nothing enforces that arrangement. IconID is a public mutable field, so any code holding a row can assign it without touching the type. Code inside the class can also write the private field directly and leave the icon behind. The comment on the property even warns that the two stay in step only when the type goes through the setter. A rule that has to be written down as a warning is better expressed by the shape of the class.

The cleanest way out is to stop storing the icon name. If IconID becomes a property with only a getter that looks at the stored type, there is no second copy to fall out of date, and the AttackAttributeType setter shrinks to a plain assignment. The rule for building the name then sits under the IconID member itself, which is where someone looking for it would start.

One detail keeps this from being a purely mechanical move. IconID has no initializer, so today it is null until a type has been assigned. A getter working from a plain enum field could not tell an unassigned type from one explicitly set to the default member, and it would return a sprite name where callers now get null. I want to keep that distinction, so the backing field becomes a nullable OptionTypeEnum. The AttackAttributeType getter uses GetValueOrDefault, so an unassigned row still reads as the default enum value, exactly as an uninitialised enum field does.

I did consider the smaller step of keeping the computation in the setter and giving IconID a private setter. That closes the door to outside writes, but it still stores the derived value beside its source, and a future method in this class that writes the private field would bring the mismatch back. Deriving on read removes that possibility for the price of one HasValue check.

Take a row whose type is assigned kNONE_OPTION. Under the present lines the setter stores the type and puts "attribute_space" into IconID; under the new ones the setter stores the type, and reading IconID returns "attribute_space". For a member named X, both give "attribute_X". The difference appears if someone then writes "attribute_X" into IconID on the kNONE_OPTION row: today the field accepts it and the row contradicts itself, while with a getter alone that assignment does not compile.

That compile error is the one thing a caller could notice. The callers I know of, such as the boss raid, challenge, hero and PvP screens, only read IconID and hand it to spriteName, so they compile unchanged and receive the same strings. An assignment somewhere else in the program would have to be found by a full build, and it would be precisely the kind of write this is meant to rule out. Code that looks up IconID as a field through reflection would also need checking, though I think that is unlikely for a value kept out of the XML.

The XML side stays put. AttackAttributeType keeps its attribute name and its type, so the serializer still reads and writes it through the same public property, and the nullable type is confined to the private field. IconID keeps its XmlIgnoreAttribute. A property without a setter would probably be skipped by the serializer anyway, but the explicit marker states the intent and matches the backing field above it. When the attribute is missing from a row, the setter is not called, the backing field stays empty, and IconID remains null.

There is a small cost: the name is now formatted on each read instead of once per assignment. The readers I know of copy it into a sprite name while filling in a screen, so this is probably negligible. Adding a cache would recreate the stored copy I am trying to get rid of, so I would not do that without a measured reason. The comments that describe the setter as rebuilding IconID become false, so they have to be rewritten along with the code.

A test should pin down four things: a fresh row returns null from IconID and the default value from AttackAttributeType; kNONE_OPTION returns "attribute_space"; another member returns "attribute_" plus its name; and assigning a second type to the same row changes the icon accordingly. A serializer round trip is worth having too, checking that AttackAttributeType survives and that no IconID attribute appears in the output.

@@ -2,32 +2,22 @@
  * Describes one attack-attribute row loaded from XML: five seven-slot defense arrays plus grade
  * and note text. The serializer sees only flat attributes, because each DefenseX_n property reads
  * or writes slot n of an XmlIgnore'd array. Code can index the arrays while the file keeps one
- * attribute per slot. Setting AttackAttributeType also rebuilds IconID, which is never written to
- * XML and so is recomputed from the type on each load.
+ * attribute per slot. IconID is never written to XML; it is worked out from AttackAttributeType
+ * each time it is read.
  */
 using System.Xml.Serialization;
 
 public class AttributeTableData : BaseProperty
 {
 	/// <summary>
-	/// The setter both stores the type and derives IconID. IconID stays in step only when the type
-	/// is assigned through this property and not through the private field.
+	/// Reads as the default enum value until a type has been assigned. IconID is derived from the
+	/// same stored value, so the two cannot disagree.
 	/// </summary>
 	[XmlAttributeAttribute("AttackAttributeType")]
 	public OptionTypeEnum AttackAttributeType
 	{
-		get{return attackAttributeType;}
-		set
-		{
-			attackAttributeType = value;
-
-			// The check reads back the value just stored. kNONE_OPTION gives "attribute_space";
-			// any other member uses its enum name, so a member named X gives "attribute_X".
-			if (AttackAttributeType == OptionTypeEnum.kNONE_OPTION)
-				IconID = "attribute_space";
-			else
-				IconID = string.Format("attribute_{0}", attackAttributeType.ToString());
-		}
+		get{return attackAttributeType.GetValueOrDefault();}
+		set{attackAttributeType = value;}
 	}
 
 	/// <summary>
@@ -333,15 +323,30 @@
 
 	/// <summary>
 	/// Backing field for AttackAttributeType, excluded from XML; the property carries the attribute
-	/// instead.
-	/// </summary>
-	[XmlIgnoreAttribute]
-	private OptionTypeEnum attackAttributeType;
-
-	/// <summary>
-	/// Set only in the AttackAttributeType setter and not serialized, so it is null until a type
-	/// has been assigned.
-	/// </summary>
-	[XmlIgnoreAttribute]
-	public string IconID;
+	/// instead. It has no value until a type is assigned, which lets IconID tell an unassigned type
+	/// from one set to the default member.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	private OptionTypeEnum? attackAttributeType;
+
+	/// <summary>
+	/// Sprite name derived from AttackAttributeType on each read and not serialized. It is null
+	/// until a type has been assigned.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public string IconID
+	{
+		get
+		{
+			if (!attackAttributeType.HasValue)
+				return null;
+
+			// kNONE_OPTION gives "attribute_space"; any other member uses its enum name, so a
+			// member named X gives "attribute_X".
+			if (AttackAttributeType == OptionTypeEnum.kNONE_OPTION)
+				return "attribute_space";
+
+			return string.Format("attribute_{0}", AttackAttributeType.ToString());
+		}
+	}
 }
